Crafting a collection spends owned items in list order, so it can use up a player's only copy of one item while spares of another stay untouched. It should spend the items with the most copies first, keeping list order between equal counts, so single copies survive where possible.

A craft walks the regular items and then the extras, keeps the names with a stored count above zero and takes the first CRAFT_ITEMS of them, removing one copy of each. The count is only used as a yes or no test. How many copies stand behind a name has no influence, so position in the list alone decides what is lost. That only matters when more than nine names are owned, but then the player can lose a last copy for no good reason.

Suppose ten names are owned: the first with one copy, the other nine with three each. Today the first nine go, so the first name drops to zero and the tenth keeps all three copies. Ordering the owned names by count, highest first, takes the nine names with three copies, leaving each at two and the first still at one. With eleven owned names at one copy each, both ways take the first nine and leave the last two, because OrderByDescending is a stable sort and ties stay in list order.

I want the choice in its own small method beside Items, since the selection now carries a rule worth stating and the click handler reads better when it only removes what it is given. Another option is to protect single copies outright by refusing to spend them, but that would block crafts that are allowed today, so a preference is the better fit. The list must still be complete before the first removal, so the method ends in ToList and the counts it sorts by are those from before the craft. The filter on owned names and the limit stay as they are, so the number of items spent does not change, and the manager's own comparison against CRAFT_ITEMS is unaffected.

A test should pin down the ten-name case, checking that the single copy survives and each of the others loses exactly one. A second should use equal counts and check that the earliest nine names are spent. With exactly nine owned names all of them go whatever their counts, which makes a useful third check. Any existing test that gives uneven counts to more than nine names and expects list order would need a new expectation; that still has to be checked.

@@ -37,6 +37,20 @@
     List<string> Items()
     {
         return data._Items.Concat(data._ExtraItems).ToList();
+    }
+
+    /// <summary>
+    /// The owned names one craft spends, at most CRAFT_ITEMS. Names with the most copies come first, so
+    /// that single copies are kept where spares can be used. Equal counts stay in the order of Items.
+    /// </summary>
+    List<string> ItemsToCraft()
+    {
+        Core core = Core.Instance;
+        return Items()
+            .Where(item => core.storageManager.GetItemCount(StorageItemType.WishlistItem, item) > 0)
+            .OrderByDescending(item => core.storageManager.GetItemCount(StorageItemType.WishlistItem, item))
+            .Take(CRAFT_ITEMS)
+            .ToList();
     }
 
     public void Init(ItemCollectionDataRow data)
@@ -96,9 +110,9 @@
         // Checks craftability again, because the button's state may be older than the storage.
         if (btnName != "craft" || !core.itemCollectionManager.GetCraftableItems().Contains(data._No)) return;
 
-        // ToList picks every item before any is removed, using the counts as they were, then takes
-        // the first nine owned names in list order. With 11 owned names, the last two stay.
-        foreach (string itemName in Items().Where(item => core.storageManager.GetItemCount(StorageItemType.WishlistItem, item) > 0).Take(CRAFT_ITEMS).ToList())
+        // The list is complete before any item is removed, so it rests on the counts as they were.
+        // With 11 owned names, the two with the fewest copies stay, or the last two if all are equal.
+        foreach (string itemName in ItemsToCraft())
         {
             core.storageManager.RemoveItem(StorageItemType.WishlistItem, itemName, 1);
         }
